Every axis of a structural grid overhangs the grid by the same distance on all four sides, so a drawing that needs room for dimension strings below the grid gets the same long overhang above it and to both sides. There is also no way to adjust the overhang by dragging on the canvas. Let each of the four sides have its own overhang, adjustable by dragging a bubble of the first numbered or lettered axis. Sides left alone keep following the common setting, existing grids look the same, and moving, scaling, mirroring and copying preserve the result.

ExtensionMm is a single number that serves four different sides. In NumberedRuns the start is the foot minus DirY times ExtensionMm and the end is the foot plus DirY times the span plus ExtensionMm; the lettered runs do the same along DirX. Making room under the grid therefore stretches the top, the left and the right as well. That is the whole cause: there is nowhere to record that one side differs.

Dragging does not help either. The existing far-end grips hand only a component along the spacing direction to KeoTruc, so they change bay sizes and ignore movement along the axis line. Any index past the lettered grips hits the check on iy against CountY and returns. The overhang is thus part of the visible shape that the mouse cannot reach.

I want an optional value per side that falls back to ExtensionMm when unset. Nullable doubles express this directly: null means the side follows the common setting, and a number means it has its own. An untouched grid keeps its geometry, and changing ExtensionMm still moves every side that has no value of its own. I leave ExtensionMm as it is, because other code may set it and saved drawings hold it.

A simpler shape would be one extra near-side number shared by both families, but mirroring rules that out. When the map flips the grid, the lettered order is reversed and the origin moves to the opposite side, so the near and far ends of the numbered axes trade places while those of the lettered axes do not. One shared near value cannot describe that result. Start and end for each family can, and those names match the Start and End that a run already has.

The other tempting route is to let the present far-end grips set the overhang from the motion they now discard. I reject it, because someone adjusting a bay width with a slightly unsteady hand would also change the overhang. It would also leave the near sides without a handle. Separate grips keep the two gestures apart, and the old ones keep their meaning.

The new grips need a place that does not sit on top of the old ones. The bubble centres of the first numbered and the first lettered axis suit this, since a centre lies one radius beyond the line end where the far grips sit. With a bubble diameter of zero the two points coincide at the far end of those first axes. That is a degenerate setting, and I accept it instead of inventing an offset for it.

Index order matters, because MoveGrip decodes the number it is given. Grip 0 and the axis grips keep their indices, and the four new ones follow in the order numbered start, numbered end, lettered start, lettered end. While there, I take the far grip positions from run.End instead of repeating the formula. Otherwise the same choice between a side's own value and the common one would have to be written a second time, and a grip could drift away from its line.

Take spacings of 6000 and 4500 between the numbered axes, one of 5000 between the lettered ones, origin at zero, no rotation, ExtensionMm at 1000 and a bubble diameter of 800. The first numbered axis now runs from (0, -1000) to (0, 6000), with its start bubble at (0, -1400). There are six grips, numbered 0 to 5. A call to MoveGrip with index 6 gives iy equal to 2, which is not below CountY, so nothing happens.

Under the new lines index 6 is the start bubble of that axis. Dragging it to (0, -2900) measures 2900 below the origin, takes off the radius of 400 and stores 2500 for the numbered start. Every numbered axis then starts at y = -2500, the upper end stays at 6000, and the lettered axes do not change at all. Dragging index 7 to (0, 7400) likewise stores 2000 above the top axis, after subtracting the 5000 span and the radius.

A drag inward needs a floor. Moving index 6 to (300, -100) gives 100 minus 400, which is -300, and I store 0 so that the line never stops short of the outermost axis. The 300 sideways plays no part, since only the component along the run counts. A stored 0 is a real value, distinct from null, so that side stays flush even if ExtensionMm is changed later. Because the value comes from the absolute cursor position and not from an accumulated delta, repeated calls during one drag cannot build up error.

Mirroring the example across the horizontal, with 2500 stored for the numbered start, maps the first axis from the range -2500 to 6000 onto 2500 to -6000. The origin lands at y = -5000. With the two numbered values swapped, the start falls back to 1000 and reaches -6000, while the end takes 2500 and reaches 2500, which is exactly the mirrored line. Without the swap the axis would run from -7500 to 1000, with the long side on the wrong edge. A null swaps as safely as a number.

For scaling I multiply the four values by the same mean factor that ExtensionMm uses. A strictly directional factor would be more exact for a stretched grid, but then a side with its own value would change by a different ratio from a side that follows the common one, under the very same operation. Multiplying a null leaves it null, so inheritance survives. The clone and ApplyGeometryFrom must carry all four as well, nulls included. Undo probably relies on one of them, and a forgotten null would leave a side stuck at its dragged length.

In saved data the values are written only when set, so a grid nobody has adjusted gains no extra entries, and older drawings simply load with all four unset. The canvas draws from grid.Runs(), so the new lengths and bubble positions should appear there without further work. What still has to be checked is whether any code assumes a fixed number of grips, because every grid now offers four more.

Tests should pin down that a grid with nothing set gives the same run ends as today and the same points for the old grip indices. They should drag each new grip and confirm that only its side moves, include the inward case that stops at 0, and repeat one drag on a rotated grid. The mirror example above deserves its own test, along with a second mirror that restores the first state. Last, a copy must keep both set and unset sides, and changing ExtensionMm afterwards must move only the unset ones.

@@ -3,9 +3,9 @@
  * direction and one set of lettered axes spaced along its perpendicular, all placed from an origin
  * and two spacing lists. The offsets derived from those lists drive every geometric query
  * (intersections, axis runs with end bubbles, snap points, hit testing, bounds and grips).
- * Transform, grip dragging and geometry copying all write back into Origin, AngleRad and the
- * spacing lists, so those fields are the whole shape and everything else is recomputed on each
- * read.
+ * Transform, grip dragging and geometry copying all write back into Origin, AngleRad, the
+ * spacing lists, the bubble size and the extensions, so those fields are the whole shape and
+ * everything else is recomputed on each read.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -56,7 +56,43 @@
     public double BubbleDiameterMm { get; set; } = 800.0;
 
 
+    /// <summary>
+    /// How far axes run past the outermost crossing axis, on every side that has no value of its
+    /// own in the four properties below.
+    /// </summary>
     public double ExtensionMm { get; set; } = 1000.0;
+
+
+    /// <summary>
+    /// Extension at the start of the numbered axes, before the first lettered axis. Null follows
+    /// ExtensionMm.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? ExtensionNumberedStartMm { get; set; }
+
+
+    /// <summary>
+    /// Extension at the end of the numbered axes, beyond the last lettered axis. Null follows
+    /// ExtensionMm.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? ExtensionNumberedEndMm { get; set; }
+
+
+    /// <summary>
+    /// Extension at the start of the lettered axes, before the first numbered axis. Null follows
+    /// ExtensionMm.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? ExtensionLetteredStartMm { get; set; }
+
+
+    /// <summary>
+    /// Extension at the end of the lettered axes, beyond the last numbered axis. Null follows
+    /// ExtensionMm.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? ExtensionLetteredEndMm { get; set; }
 
     
     [JsonIgnore] public double BubbleRadiusMm => Math.Max(BubbleDiameterMm, 0) / 2.0;
@@ -162,9 +198,9 @@
 
    
     /// <summary>
-    /// Each numbered axis runs along DirY from ExtensionMm below the first lettered axis to
-    /// ExtensionMm beyond the last. Its bubble centres sit one radius further out, so the circle
-    /// touches the line end.
+    /// Each numbered axis runs along DirY from its start extension below the first lettered axis
+    /// to its end extension beyond the last. Its bubble centres sit one radius further out, so the
+    /// circle touches the line end.
     /// </summary>
     public IEnumerable<AxisGridRun> NumberedRuns()
     {
@@ -174,8 +210,8 @@
         for (int i = 0; i < ox.Count; i++)
         {
             Vec2 foot = Origin + DirX * ox[i];
-            Vec2 start = foot - DirY * ExtensionMm;
-            Vec2 end = foot + DirY * (span + ExtensionMm);
+            Vec2 start = foot - DirY * (ExtensionNumberedStartMm ?? ExtensionMm);
+            Vec2 end = foot + DirY * (span + (ExtensionNumberedEndMm ?? ExtensionMm));
             yield return new AxisGridRun(start, end,
                 start - DirY * r, end + DirY * r, NumberLabel(i));
         }
@@ -190,8 +226,8 @@
         for (int i = 0; i < oy.Count; i++)
         {
             Vec2 foot = Origin + DirY * oy[i];
-            Vec2 start = foot - DirX * ExtensionMm;
-            Vec2 end = foot + DirX * (span + ExtensionMm);
+            Vec2 start = foot - DirX * (ExtensionLetteredStartMm ?? ExtensionMm);
+            Vec2 end = foot + DirX * (span + (ExtensionLetteredEndMm ?? ExtensionMm));
             yield return new AxisGridRun(start, end,
                 start - DirX * r, end + DirX * r, LetterLabel(i));
         }
@@ -257,11 +293,16 @@
 
         if (sx != 1.0 || sy != 1.0)
         {
-            // Bubble size and extension have one value for both directions, so they take the mean
-            // of the two scales.
+            // Bubble size and the common extension have one value for both directions, so they
+            // take the mean of the two scales. The per-side extensions use the same mean to stay
+            // in proportion; an unset side stays unset.
             double s = (sx + sy) / 2.0;
             BubbleDiameterMm *= s;
             ExtensionMm *= s;
+            ExtensionNumberedStartMm *= s;
+            ExtensionNumberedEndMm *= s;
+            ExtensionLetteredStartMm *= s;
+            ExtensionLetteredEndMm *= s;
         }
 
         // A negative cross product means the map mirrors the grid. The perpendicular of the new
@@ -271,6 +312,9 @@
         if (Vec2.Cross(dxTip, dyTip) < 0)
         {
             SpacingsY.Reverse();
+            // The numbered axes now start from the opposite side, so their two ends trade places.
+            (ExtensionNumberedStartMm, ExtensionNumberedEndMm) =
+                (ExtensionNumberedEndMm, ExtensionNumberedStartMm);
             var ndy = new Vec2(Math.Cos(AngleRad), Math.Sin(AngleRad)).Perp();
             origin -= ndy * TotalY;
         }
@@ -293,7 +337,11 @@
         StartNumber = StartNumber,
         StartLetterIndex = StartLetterIndex,
         BubbleDiameterMm = BubbleDiameterMm,
-        ExtensionMm = ExtensionMm
+        ExtensionMm = ExtensionMm,
+        ExtensionNumberedStartMm = ExtensionNumberedStartMm,
+        ExtensionNumberedEndMm = ExtensionNumberedEndMm,
+        ExtensionLetteredStartMm = ExtensionLetteredStartMm,
+        ExtensionLetteredEndMm = ExtensionLetteredEndMm
     };
 
     public override void ApplyGeometryFrom(Entity source)
@@ -309,28 +357,36 @@
         StartLetterIndex = g.StartLetterIndex;
         BubbleDiameterMm = g.BubbleDiameterMm;
         ExtensionMm = g.ExtensionMm;
+        ExtensionNumberedStartMm = g.ExtensionNumberedStartMm;
+        ExtensionNumberedEndMm = g.ExtensionNumberedEndMm;
+        ExtensionLetteredStartMm = g.ExtensionLetteredStartMm;
+        ExtensionLetteredEndMm = g.ExtensionLetteredEndMm;
     }
 
 
     /// <summary>
     /// Grip 0 moves the whole grid. Grips 1..CountX sit at the far end of each numbered axis, and
-    /// the following CountY grips at the far end of each lettered axis. MoveGrip relies on this
-    /// index order.
+    /// the following CountY grips at the far end of each lettered axis. The last four sit on the
+    /// bubbles of the first numbered axis (start, end) and the first lettered axis (start, end)
+    /// and set the extension of that side. MoveGrip relies on this index order.
     /// </summary>
     public override IReadOnlyList<Grip> GetGrips()
     {
-        var grips = new List<Grip>(1 + CountX + CountY)
+        var grips = new List<Grip>(1 + CountX + CountY + 4)
         {
             new(Id, 0, Origin, GripKind.Move)
         };
-        var ox = OffsetsX;
-        var oy = OffsetsY;
-        for (int i = 0; i < ox.Count; i++)
-            grips.Add(new Grip(Id, 1 + i, Origin + DirX * ox[i] + DirY * (TotalY + ExtensionMm),
-                GripKind.Generic));
-        for (int i = 0; i < oy.Count; i++)
-            grips.Add(new Grip(Id, 1 + ox.Count + i, Origin + DirY * oy[i] + DirX * (TotalX + ExtensionMm),
-                GripKind.Generic));
+        int index = 1;
+        foreach (var run in Runs())
+            grips.Add(new Grip(Id, index++, run.End, GripKind.Generic));
+
+        // Each family has at least one axis, so First always finds a run.
+        var numbered = NumberedRuns().First();
+        var lettered = LetteredRuns().First();
+        grips.Add(new Grip(Id, index++, numbered.BubbleStart, GripKind.Generic));
+        grips.Add(new Grip(Id, index++, numbered.BubbleEnd, GripKind.Generic));
+        grips.Add(new Grip(Id, index++, lettered.BubbleStart, GripKind.Generic));
+        grips.Add(new Grip(Id, index, lettered.BubbleEnd, GripKind.Generic));
         return grips;
     }
 
@@ -350,9 +406,30 @@
         }
 
         int iy = index - nx - 1;
-        if (iy < 0 || iy >= CountY) return;
+        if (iy < 0) return;
+        if (iy >= CountY) { MoveExtension(iy - CountY, newWorld); return; }
         var anchorY = Origin + DirY * OffsetsY[iy];
         KeoTruc(SpacingsY, iy, Vec2.Dot(newWorld - anchorY, DirY), DirY);
+    }
+
+    /// <summary>
+    /// Sets the extension of one side so that its bubble centres line up with the dragged point.
+    /// Sides are numbered start, numbered end, lettered start, lettered end; others are ignored.
+    /// </summary>
+    private void MoveExtension(int side, Vec2 newWorld)
+    {
+        double x = Vec2.Dot(newWorld - Origin, DirX);
+        double y = Vec2.Dot(newWorld - Origin, DirY);
+        double r = BubbleRadiusMm;
+        // The grip is a bubble centre, one radius past the line end. Stopping at 0 keeps the line
+        // from ending short of the outermost crossing axis.
+        switch (side)
+        {
+            case 0: ExtensionNumberedStartMm = Math.Max(-y - r, 0); break;
+            case 1: ExtensionNumberedEndMm = Math.Max(y - TotalY - r, 0); break;
+            case 2: ExtensionLetteredStartMm = Math.Max(-x - r, 0); break;
+            case 3: ExtensionLetteredEndMm = Math.Max(x - TotalX - r, 0); break;
+        }
     }
 
     /// <param name="delta">Dịch của grip theo `huong` (mm, có dấu).</param>
